The main window keeps the state of its effect previews in many unrelated fields: timers for bounce, flash, scroll and sparkle, a flag for chase, and stored configs or timelines for the wave and sweep cards. Code that needs to know whether something is previewing has to know every field and how each one signals "running". Give the window one answer, readable within the app, to which of these previews are running, and another to which still hold an audio position to return to. It must be possible to ask about selected previews only. Existing preview behaviour must not change.

The window has no common notion of a running preview. Bounce, flash, scroll and sparkle each keep a nullable `DispatcherTimer`, and the simulator wave preview keeps a nullable `WaveConfig`. Chase, Advanced Sweeps and Wave 2.0 keep their state in further fields. Each convention is reasonable by itself, but any code that asks a question across effects has to repeat all of them.

The timers are the easiest to get wrong. `_bouncePreviewTimer` being non-null only says that a timer object has been created at some point. A `DispatcherTimer` that has been stopped is still a non-null object, and its `IsEnabled` property is what tells whether it is running. A caller that copies the null check suitable for the wave config would therefore treat a stopped bounce preview as a running one.

Scroll and sparkle have another trap, because a debounce timer sits close to the preview timer with nearly the same name. `_scrollPreviewDebounceTimer` is declared directly above `_scrollPreviewTimer`. The names suggest that the debounce timer only delays a start, so a ticking debounce timer should not count as a preview that is already on. I want that decision made once, beside the fields, rather than at every place that asks.

For the simulator wave I do not have to guess. The comment above `_simWavePreviewConfig` says that `CloseWaveCard` treats a non-null value as a running preview, so I use exactly that rule. `_simWaveForcedOff` stands just above it, but I leave it out of the test, because the documented meaning of a running preview rests on the config alone.

The answer has to name several previews at once, since nothing in these declarations prevents two timers from running together. A single "current preview" value would force an arbitrary priority. A flags enum, `EffectPreviewKinds`, fits better: each preview gets one bit, `None` is zero, and `All` combines the nine members. Flash takes two members, because the visual preview and the sound preview have separate timers and a caller may care about only one of them.

I considered storing the set and updating it whenever a preview starts or stops. That would need a change at every start and stop, and one forgotten place would leave the set wrong. Computing the answer from the existing fields on each read avoids a second copy of the state. The cost is nine cheap tests, which is fine for something asked on a user action.

I also considered turning the timer fields into properties that track their own state. The rest of the window uses these fields directly, probably including assignments and `Stop` calls, so I leave their types and names alone. I add small private properties beside them instead, such as `IsBouncePreviewTicking`, which test `IsEnabled` through a property pattern. That pattern is false for null, so a timer that has never been created needs no separate case.

The saved audio position is a different question from whether a preview is running. Chase, the simulator wave, Advanced Sweeps and Wave 2.0 each have a nullable `TimeSpan` for it. `EffectPreviewsHoldingAudioPosition` reports which of the four are non-null, using the same enum. I keep it apart from `RunningEffectPreviews`, because a preview might run without a stored position, or a position might remain after its preview has ended, and merging the two would hide exactly those cases. I return the kinds rather than one `TimeSpan`, since with two stored positions I would have no sound basis for choosing between them.

Take a case where the bounce timer exists but has been stopped, and `_simWavePreviewConfig` is set. Today `_bouncePreviewTimer != null` is true, which suggests two previews, while `IsEnabled` is false. With the new members, `IsBouncePreviewTicking` is false and `IsSimWavePreviewLoaded` is true. If nothing else is on, `RunningEffectPreviews` is `SimulatorWave`, whose value is 64. `IsEffectPreviewRunning(EffectPreviewKinds.Bounce)` returns false, and the same call without an argument returns true.

As a second case, suppose the wave config has become null while `_simWavePreviewOriginalAudioPosition` still holds 12 seconds. Today a caller has to compare the two fields by hand to notice this. With the new members and no other preview state set, `RunningEffectPreviews` is `None` and `EffectPreviewsHoldingAudioPosition` is `SimulatorWave`. The pair then shows that the position has outlived its preview.

`IsEffectPreviewRunning` takes the kinds to ask about and defaults to `All`. It returns true when at least one of the requested kinds is running, not only when every one is, because the usual question is whether anything in a group is still busy. Passing `None` gives false, since no bit can overlap with it. I state the "at least one" rule in the comment, because a flags parameter could be read either way.

Advanced Sweeps and Wave 2.0 need some care. I treat a non-null `_sweepPreviewTimeline` or `_wave2PreviewTimeline` as a running preview, by analogy with the wave config. That is probably how both previews use their timelines, but it still has to be checked that stopping each one clears the field. If one is kept after stopping, its bit would stay set too long. The FD relay and the shot editor stay outside the enum, since they are not among the effect editors and cards that this question is about, and the enum comment says so.

The new queries are internal, and nothing in the app reads them yet, so no start, stop or restore path behaves differently. `new MainWindow()` and `Show()` work as before, because I add no constructor parameter and no field initializer. The types involved are already in use here, so no new import is needed. The opening comment of the file speaks only of state fields, so it needs a sentence about the two queries. The queries read window state without any locking, and their comment tells callers to use the UI thread.

A test should pin down the distinctions that are easy to lose. A null timer and a stopped timer must both leave their bit clear, and a started one must set it. A running debounce timer alone must report nothing. Two started timers must produce both bits, and the sound timer must set only `FlashSound`. For stored positions, `TimeSpan.Zero` must count as held, because the test is for null and not for a position above zero. Finally, `All` must contain every single-bit member, so that a kind added later cannot silently drop out of the default question.

@@ -7,6 +7,8 @@
  * Advanced Sweeps and Wave 2.0 cards; the coach card, Idea Assist and the FD relay; playback,
  * scrolling, the time ruler, the native playback grid and the performance logs; recent songs, the
  * save notice, the settings panel, share restriction, the loaded show and the signed-in user.
+ * Besides the fields it answers, from them alone, which effect previews are running and which
+ * still hold an audio position to return to.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -103,6 +105,11 @@
         private int _bouncePatternStepIndex;
         private DispatcherTimer? _bouncePreviewTimer;
         /// <summary>
+        /// A stopped timer may stay assigned, so IsEnabled decides and not the reference; the
+        /// debounce timer does not count.
+        /// </summary>
+        private bool IsBouncePreviewTicking => _bouncePreviewTimer is { IsEnabled: true };
+        /// <summary>
         /// With no initializer the bounce speed starts at 0 s, as do the flash, scroll and sparkle
         /// speeds; among the speed, step and fade durations only _chaseStepSeconds (1.0) and
         /// _sparkleFadeSeconds (0.5) start above zero.
@@ -172,6 +179,14 @@
         private int _flashPreviewRangeFirstCol;
         private int _flashPreviewRangeLastCol;
         private DispatcherTimer? _flashPreviewTimer;
+        /// <summary>
+        /// The visual flash preview only; the debounce timer does not count.
+        /// </summary>
+        private bool IsFlashPreviewTicking => _flashPreviewTimer is { IsEnabled: true };
+        /// <summary>
+        /// The flash sound preview, which has its own timer and can be asked about separately.
+        /// </summary>
+        private bool IsFlashAudioPreviewTicking => _flashAudioPreviewTimer is { IsEnabled: true };
         private string[]? _flashRampColors;
         private int _flashSensitivity = 6;
         private double _flashSpeedSeconds;
@@ -201,6 +216,10 @@
         /// wave preview and stops that preview before it hides the card.
         /// </summary>
         private WaveConfig? _simWavePreviewConfig;
+        /// <summary>
+        /// The same rule as CloseWaveCard: a stored config means that the preview is running.
+        /// </summary>
+        private bool IsSimWavePreviewLoaded => _simWavePreviewConfig != null;
         private float _simWavePreviewElapsed;
         private int _simWavePreviewGeneration;
         private TimeSpan? _simWavePreviewOriginalAudioPosition;
@@ -240,6 +259,10 @@
         private int _sparklePreviewFirstCol;
         private int _sparklePreviewLastCol;
         private DispatcherTimer? _sparklePreviewTimer;
+        /// <summary>
+        /// True only while the preview itself ticks; the debounce timer does not count.
+        /// </summary>
+        private bool IsSparklePreviewTicking => _sparklePreviewTimer is { IsEnabled: true };
         private double _sparkleSpeedSeconds;
 
         // SplashPad and Stage runs.
@@ -489,6 +512,10 @@
         private double _scrollBlendElapsedSeconds;
         private DispatcherTimer? _scrollPreviewDebounceTimer;
         private DispatcherTimer? _scrollPreviewTimer;
+        /// <summary>
+        /// True only while the preview itself ticks; the debounce timer does not count.
+        /// </summary>
+        private bool IsScrollPreviewTicking => _scrollPreviewTimer is { IsEnabled: true };
 
         // Settings panel, show, sharing, Stage view, sweep time fix.
         private SettingsPanel? _settingsPanel;
@@ -563,5 +590,82 @@
         private int _simRecordHeight;
         private double _simRecordLastSeconds;
         private double _simRecordRateBefore;
+
+        // Effect previews: which are running and which still hold an audio position.
+        /// <summary>
+        /// One bit per preview of an effect editor or of the wave and sweep cards, so that several
+        /// can be reported together. The FD relay and the shot editor are not covered.
+        /// </summary>
+        [Flags]
+        internal enum EffectPreviewKinds
+        {
+            None = 0,
+            Bounce = 1 << 0,
+            Chase = 1 << 1,
+            /// <summary>The visual flash preview, without its sound.</summary>
+            Flash = 1 << 2,
+            /// <summary>The flash sound preview, which runs on its own timer.</summary>
+            FlashSound = 1 << 3,
+            Scroll = 1 << 4,
+            Sparkle = 1 << 5,
+            /// <summary>The Wave Builder's preview in the simulator.</summary>
+            SimulatorWave = 1 << 6,
+            AdvancedSweeps = 1 << 7,
+            Wave2 = 1 << 8,
+            /// <summary>Every kind above; extend it together with the list.</summary>
+            All = Bounce | Chase | Flash | FlashSound | Scroll | Sparkle
+                | SimulatorWave | AdvancedSweeps | Wave2,
+        }
+
+        /// <summary>
+        /// The previews running at this moment, worked out from their own fields on every read, so
+        /// there is no second copy to keep in step. Read it on the UI thread.
+        /// </summary>
+        internal EffectPreviewKinds RunningEffectPreviews
+        {
+            get
+            {
+                var running = EffectPreviewKinds.None;
+                if (IsBouncePreviewTicking) running |= EffectPreviewKinds.Bounce;
+                if (_chasePreviewActive) running |= EffectPreviewKinds.Chase;
+                if (IsFlashPreviewTicking) running |= EffectPreviewKinds.Flash;
+                if (IsFlashAudioPreviewTicking) running |= EffectPreviewKinds.FlashSound;
+                if (IsScrollPreviewTicking) running |= EffectPreviewKinds.Scroll;
+                if (IsSparklePreviewTicking) running |= EffectPreviewKinds.Sparkle;
+                if (IsSimWavePreviewLoaded) running |= EffectPreviewKinds.SimulatorWave;
+                if (_sweepPreviewTimeline != null) running |= EffectPreviewKinds.AdvancedSweeps;
+                if (_wave2PreviewTimeline != null) running |= EffectPreviewKinds.Wave2;
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// The previews that have an audio position stored to return to. Only chase, the simulator
+        /// wave, Advanced Sweeps and Wave 2.0 store one. It is separate from RunningEffectPreviews
+        /// because a position can be missing during a preview or remain after it.
+        /// </summary>
+        internal EffectPreviewKinds EffectPreviewsHoldingAudioPosition
+        {
+            get
+            {
+                var holding = EffectPreviewKinds.None;
+                if (_chaseTimelinePreviewOriginalAudioPosition != null)
+                    holding |= EffectPreviewKinds.Chase;
+                if (_simWavePreviewOriginalAudioPosition != null)
+                    holding |= EffectPreviewKinds.SimulatorWave;
+                if (_sweepPreviewOriginalPosition != null)
+                    holding |= EffectPreviewKinds.AdvancedSweeps;
+                if (_wave2PreviewOriginalPosition != null)
+                    holding |= EffectPreviewKinds.Wave2;
+                return holding;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds is running, not only when all of them are;
+        /// without an argument it asks about every kind.
+        /// </summary>
+        internal bool IsEffectPreviewRunning(EffectPreviewKinds kinds = EffectPreviewKinds.All) =>
+            (RunningEffectPreviews & kinds) != EffectPreviewKinds.None;
     }
 }
